When a repository reloads from disk while its page is open, only the stats and snaps follow. The name, description and tags keep the values from when the page was built, and the layout is not worked out again, so a new repository prompt can outlive the first archive run. A reload should refresh the details and the layout without overwriting details the user has changed on the page. The page should also expose whether it holds such changes and offer a way to return to the stored values. A repository with a recorded run should never show the prompt.

The page takes name, description and tags from the repository settings once, in the constructor, by writing the backing fields directly. After that nothing in the reload path touches them. ReloadSnapsAsync calls Repo.Reload(), then asks the stats and snaps panels to load again, and stops. So the one moment at which the page knows the repository has been read afresh is also the moment at which it ignores most of what it displays.

The layout has the same gap. ManipulateUi decides between the new repository prompt and the wide layout from the item list, the snaps, the context and the last run date. Two of those inputs, the snaps and the run date, are what a reload is meant to renew, yet ReloadSnapsAsync never calls it. A first run that finishes while the page is open leaves the earlier decision standing.

Calling ManipulateUi after a reload is not enough on its own, because its last branch is incomplete. With no content but a real LastSnapRunOn, it sets HasItems to false and RepoScreenShare to "Auto", and leaves NewArchiveRepoVisibility at whatever it was. That is harmless only if the prompt was already hidden. If an earlier pass made it Visible, it stays Visible although the repository has a run behind it.

For the details, the simple answer is to copy the three values again after Repo.Reload(). I reject that because the page is also where they are edited. The repository page reloads in answer to changes in the repository, probably including ones a running job makes, so a plain copy could wipe a description the user has just changed. The page needs to tell a value it merely displays from a value somebody altered.

To do that I remember, beside each displayed value, the stored value it was last compared with. On a reload, if the displayed text still equals the remembered one, nobody has touched it and the new stored text replaces it. If they differ, the displayed text is kept. Either way the remembered text moves to the new stored value, so the next comparison is against what the repository holds now and not against something from several reloads ago.

Take a description that is "Old" when the page opens and "New" in the repository after a reload. Today the page goes on showing "Old". With the comparison, "Old" equals the remembered "Old", so the page shows "New". If the user had typed "Mine" before the reload, today it stays "Mine", and it still does afterwards. The difference is that the page now knows that the stored text is "New".

That knowledge should not stay private. Once the page deliberately keeps a value that disagrees with the repository, the user needs to be able to find that out and to back out of it. So I expose HasDetailEdits, which is true while any of the three texts differs from its remembered value, and DiscardDetailEditsCommand, which puts the remembered values back. In the example the flag is true and discarding yields "New", not "Old". A view still has to bind both before a user sees them; the refresh itself works through the properties that already exist.

The flag also has to clear itself when an edit reaches the repository by some other route. If the page shows "Mine" and a later reload finds "Mine" stored, the displayed text is kept, the remembered one becomes "Mine", and they match again. This matters because SaveSettingsAsync here only rebuilds the content sources before it saves, and the general settings view model assigns Tags on this page itself. I therefore do not tie the flag to the save command, which would claim more than the command does. I recompute it at the end of every refresh instead.

Null and empty text need care. A description may be null, and a text box that has been typed into and cleared again hands back an empty string. An exact comparison would call that an edit for ever and stop the description following the repository. I treat null and empty as the same text when deciding whether something was changed. Everything else is compared exactly, so a difference in case or a trailing space counts as an edit.

Notification deserves thought as well. Raising a change for a property whose value is the same makes a bound text box read the source again, which can drop characters still being typed if the box only writes back when it loses focus. The refresh therefore assigns a property only when its text really differs. It also handles the three details one after another, moving each remembered value just before its own assignment. If all three moved first, setting the name would compare a stale description with a new stored one and HasDetailEdits would briefly report an edit that nobody made.

The constructor can use the same refresh. Its fields and remembered values all start as null, so every detail counts as untouched and takes the stored text. That keeps the joining of tags with ';' in one place, where a second copy might drift. Repo is assigned before that call, which it needs. The parameterless constructor stays as it is, with no repository to read from.

In ManipulateUi I prefer to compute two facts and derive all three outputs from them, since an output forgotten in one branch is exactly the fault here. The first fact is whether there is content, by the same condition as today. The second is whether the repository is new: no content and LastSnapRunOn equal to DateTime.MinValue. The run date is still read only when there is no content. With no items, no snaps and a real run date, a Visible prompt stays Visible today and becomes Collapsed; HasItems false and "Auto" remain. With one snap the result is Collapsed, true and "*", as now. The archive selection page model calls this method too and gets the same correction.

In ReloadSnapsAsync the details are refreshed right after Repo.Reload(), and the layout is computed last, once both panels have their data. I leave Settings pointing at the object taken in the constructor, because ArchiveItemsViewModel is built around that same object and swapping one without the other would split them. Whether Repo.Reload() replaces the settings object or fills it in place still has to be checked, but the refresh reads through Repo each time and so works in both cases. The job flag needs nothing from me, since the repository page sets it from the lock just before it asks for a reload.

Tests should pin the untouched case ("Old" to "New"), the kept edit with the flag true, discarding to the latest stored value, and the flag clearing when the stored text catches up. One more should use a null description cleared to an empty string and expect it to follow the repository. For the layout, a page that starts with the prompt Visible should reload with a recorded run and no snaps and end Collapsed, and a reload that brings the first snap should end with RepoScreenShare at "*". A refresh in which nothing changed should raise no notification for the three details.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Settings page for one repository: edits name, description, tags and content sources, and
-    /// starts archiving.
+    /// starts archiving. A reload brings the details and the layout in line with the stored
+    /// repository, but keeps details that were changed on the page.
     /// </summary>
     public sealed class RepositoryPageViewModel : ViewModelBase
     {
@@ -20,6 +21,11 @@
         private bool isArchiveJobRun;
         private string name;
         private string tags;
+        // Details as last read from the repository; a shown value that differs is a local edit.
+        private string storedName;
+        private string storedDescription;
+        private string storedTags;
+        private bool hasDetailEdits;
         private string repoScreenShare = "Auto";
         private ArchiveRepoActionViewModel actionViewModel;
         private HomePageViewModel homePageViewModel;
@@ -27,17 +33,15 @@
         private RelayCommand commandCommence;
         private RelayCommand commandSave;
         private RelayCommand commandLoad;
+        private RelayCommand commandDiscardDetailEdits;
 
         public RepositoryPageViewModel() { }
 
         public RepositoryPageViewModel(ArchiveRepository repo)
         {
             Repo = repo;
-            name = repo.ArchiveSettings.Name;
-            description = repo.ArchiveSettings.Description;
-            // Tags are stored as a list and edited as one string joined with ';', the same
-            // separator the new repository page splits on.
-            tags = string.Join(";", repo.ArchiveSettings.Tags);
+            // Nothing is shown yet, so every detail takes its stored value.
+            RefreshDetails();
             Settings = repo.ArchiveSettings;
             // Read once here; a job started or finished later is not reflected until the page is
             // rebuilt.
@@ -59,6 +63,7 @@
             {
                 name = value;
                 OnPropertyChanged();
+                UpdateHasDetailEdits();
             }
         }
 
@@ -73,6 +78,7 @@
             {
                 description = value;
                 OnPropertyChanged();
+                UpdateHasDetailEdits();
             }
         }
 
@@ -86,6 +92,23 @@
             set
             {
                 tags = value;
+                OnPropertyChanged();
+                UpdateHasDetailEdits();
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the name, description or tags shown differ from the
+        ///     values last read from the repository.
+        /// </summary>
+        /// <value><c>true</c> if a detail was changed on the page; otherwise, <c>false</c>.</value>
+        public bool HasDetailEdits
+        {
+            get => hasDetailEdits;
+            private set
+            {
+                if (hasDetailEdits == value) return;
+                hasDetailEdits = value;
                 OnPropertyChanged();
             }
         }
@@ -160,6 +183,24 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the command that puts the stored name, description and tags back.
+        /// </summary>
+        /// <value>The discard detail edits command.</value>
+        public ICommand DiscardDetailEditsCommand
+        {
+            get
+            {
+                return commandDiscardDetailEdits ?? (commandDiscardDetailEdits = new RelayCommand(obj =>
+                {
+                    // The values of the latest reload, not those the page was opened with.
+                    Name = storedName;
+                    Description = storedDescription;
+                    Tags = storedTags;
+                }));
+            }
+        }
+
         private async Task SaveSettingsAsync()
         {
             NotificationBoxHelper.OpenPopup("Saving");
@@ -222,23 +263,16 @@
         {
             // Any content source, any snap or a context counts as content, which hides the new
             // repository prompt and widens the layout.
-            if (ArchiveItemsViewModel.ArchiveItems.Count > 0 || SnapsViewModel?.Snaps?.Count > 0 || Context != null)
-            {
-                ArchiveItemsViewModel.NewArchiveRepoVisibility = Visibility.Collapsed;
-                ActionViewModel.HasItems = true;
-                RepoScreenShare = "*";
-            }
-            else if (StatsViewModel.LastSnapRunOn == DateTime.MinValue)
-            {
-                ArchiveItemsViewModel.NewArchiveRepoVisibility = Visibility.Visible;
-                ActionViewModel.HasItems = false;
-                RepoScreenShare = "Auto";
-            }
-            else
-            {
-                ActionViewModel.HasItems = false;
-                RepoScreenShare = "Auto";
-            }
+            bool hasContent = ArchiveItemsViewModel.ArchiveItems.Count > 0
+                || SnapsViewModel?.Snaps?.Count > 0
+                || Context != null;
+            // A repository that has been archived before is not new, even when it is empty now.
+            bool isNew = !hasContent && StatsViewModel.LastSnapRunOn == DateTime.MinValue;
+
+            // All three are set on every pass, so nothing is left over from an earlier state.
+            ArchiveItemsViewModel.NewArchiveRepoVisibility = isNew ? Visibility.Visible : Visibility.Collapsed;
+            ActionViewModel.HasItems = hasContent;
+            RepoScreenShare = hasContent ? "*" : "Auto";
         }
 
         /// <summary>
@@ -290,15 +324,67 @@
         }
 
         /// <summary>
-        ///     Reloads the snaps.
+        ///     Reloads the repository and refreshes the details, stats, snaps and layout.
         /// </summary>
         /// <returns>Task.</returns>
         public async Task ReloadSnapsAsync()
         {
-            // Reloads the repository from disk before both panels read it again.
+            // Reloads the repository from disk before the details and both panels read it again.
             Repo.Reload();
+            RefreshDetails();
             await StatsViewModel.LoadStatsAsync();
             await SnapsViewModel.LoadSnapsAsync();
+
+            // Runs last because the first snap or run may have changed which layout applies.
+            ManipulateUi();
+        }
+
+        /// <summary>
+        ///     Takes over the stored name, description and tags, except where the page holds an edit.
+        /// </summary>
+        private void RefreshDetails()
+        {
+            ArchiveSettings stored = Repo.ArchiveSettings;
+
+            // Each stored value moves just before its own property is set, so HasDetailEdits never
+            // compares an old detail with a new stored value. Unchanged details are not set again,
+            // which would make a bound text box drop text that is still being typed.
+            string newName = MergeDetail(name, storedName, stored.Name);
+            storedName = stored.Name;
+            if (newName != name) Name = newName;
+
+            string newDescription = MergeDetail(description, storedDescription, stored.Description);
+            storedDescription = stored.Description;
+            if (newDescription != description) Description = newDescription;
+
+            // Tags are stored as a list and edited as one string joined with ';', the same
+            // separator the new repository page splits on.
+            string joinedTags = string.Join(";", stored.Tags);
+            string newTags = MergeDetail(tags, storedTags, joinedTags);
+            storedTags = joinedTags;
+            if (newTags != tags) Tags = newTags;
+
+            // An edit that has been stored in the meantime no longer counts as one.
+            UpdateHasDetailEdits();
+        }
+
+        private void UpdateHasDetailEdits()
+        {
+            HasDetailEdits = !IsSameText(name, storedName)
+                || !IsSameText(description, storedDescription)
+                || !IsSameText(tags, storedTags);
+        }
+
+        private static string MergeDetail(string shown, string previouslyStored, string nowStored)
+        {
+            // Only a detail that still shows the previous stored value follows the repository.
+            return IsSameText(shown, previouslyStored) ? nowStored : shown;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // A cleared text box yields an empty string where the settings may hold null.
+            return (first ?? "") == (second ?? "");
         }
 
         /// <summary>
